Soldiers that tie in the collection orderings have no settled place. Two soldiers of equal power, or with equally rare weapons, can swap positions from one sort to the next although nothing about them has changed, so tiles may jump around for the player. Make both orderings fully repeatable: equal power is settled by weapon rarity, equal rarity follows the order of the power view, and the lower soldier id decides whatever is still level. Soldiers that do not tie keep their present order, and the existing lists stay the same objects with the same members.

The two soldier orderings are comparison functions handed to List.Sort. The power one places locked soldiers from unlockableSoldierIds first, then unlocked soldiers, then the remaining locked ones, and finishes on negated power. The weapon one is a single negated comparison of selectedWeaponIndex minus soldierId. Both return 0 for two different soldiers as soon as that last figure is equal, and neither says anything about what should happen then.

That matters because List.Sort is unstable, which the comment on SortSoldiersIds openly admits: soldiers that compare equal may swap places between calls. With a 0 from the comparison, the final position depends on how the list arrives and on how the sort happens to partition it. Neither of those is a property of the soldiers.

The arrival order is not constant either. SortSoldierProgression sorts the shared lists in place and leaves them in weapon-rarity order, so a second call begins its power pass from a different arrangement than the first one did. Player initialization calls both InitSorting and SortSoldierProgression, so repeated sorting over the same data is a normal situation and not a contrived one.

A small case shows it. Take soldier 100 with weapon index 102 and soldier 200 with weapon index 203, both unlocked, both at power 50, starting in the order 100, 200. The present power comparison gives 0, so suppose the sort leaves them alone: the power ids read 100, 200. The weapon figures are 2 and 3, so the weapon pass puts 200 first. On the next call the power pass receives 200, 100, again gets 0, and if it leaves them alone the power ids now read 200, 100. Nothing about either soldier has changed.

This also tells me that a stable sort is not the cure. A stable algorithm would keep tied soldiers in the order they arrive in, and the arrival order is exactly what differs between the two calls above. Sorting a fresh copy each time would help only as long as the copy itself always starts the same way. The sound fix is in the comparisons: they should return 0 only when a soldier is compared with itself.

For the power ordering I want the tie to mean something before it falls back to a number. Equal power within one group goes to the rarer weapon, using the same figure the weapon ordering already uses, and if that is level too, the lower soldier id wins. In the example above, group and power are level, rarity compares 2 with 3, and 200 comes first on every call, whichever way round the list arrives.

For the weapon ordering, ties are likely to be common, because the figure is an offset between a weapon index and a soldier id and many soldiers can share one. Soldier 100 with weapon 102 and soldier 200 with weapon 202 both give 2, so the present line returns 0 even if their powers are 30 and 50. I let equal rarity fall through to the whole power ordering, so the soldier with power 50 leads when both are in the same group, and tied soldiers appear in the weapon view just as they do in the power view.

That fall-through does not go round in circles. The weapon ordering calls the power ordering, but the power ordering calls only a plain rarity comparison and never the weapon ordering itself. When it is reached from the weapon side its rarity step is necessarily 0, which costs one redundant comparison and saves me from writing a second chain of tie-breaks that could drift from the first.

The group logic in the power comparison is currently spread over three branches that depend on the sign of bool.CompareTo and on which side is locked. Before adding further steps below it I prefer to give each soldier a group number: 0 for unlockable, 1 for unlocked, 2 for locked. Comparing two numbers yields the same result as each branch. A locked soldier in unlockableSoldierIds against an unlocked one is 0 against 1, so it goes first; a locked soldier outside that list is 2 against 1, so it goes after.

One detail has to survive that restatement. An unlocked soldier whose id still sits in unlockableSoldierIds is treated as plainly unlocked today, since the membership test is only applied to the locked side. The group function therefore checks the unlocked flag first and looks in the list only for locked soldiers. It also keeps the linear lookup away from unlocked pairs, as the present branches do.

With the comparisons settled, the private delegate type and the anonymous wrapper around it have no purpose left. List.Sort accepts Comparison<SoldierProgression> directly, the System namespace is already imported, and the two ordering methods match that shape. Their names and signatures stay as they are, so the calls in SortSoldierProgression need no attention. The comment on SortSoldiersIds should now state the requirement it places on any ordering, because the method still relies on an unstable sort.

I leave the in-place sorting alone on purpose. allSoldiers and unlockedSoldiers still finish in weapon-rarity order, and the id lists are still cleared and refilled, so a reference such as sortedSoldierIds stays current. Other code may well read the shared lists in that final order, and changing it would alter results for soldiers that do not tie. The only visible difference is where tied soldiers land, and from then on they stay there.

The guarantee rests on soldier ids being distinct among the sorted progressions. They are held in a dictionary keyed by soldier id, so that is probably always true, though it is worth confirming that each progression carries the id it is stored under. A change in power, weapon, unlocked state or unlockableSoldierIds still moves soldiers, as it should; repeatability is promised only for unchanged data.

A test should first pin the untied behaviour: an unlockable soldier with power 10, an unlocked one with power 30 and a locked one with power 50 come out in that order by power. Then it should cover the ties: equal power with different rarity, equal rarity with different power, and two soldiers level on everything, where the lower id leads. Finally it should sort twice, and also start from the reversed list, and expect identical ids in all four id lists each time.

@@ -4,8 +4,9 @@
  * tactics, and campaign and daily counters. Plain fields hold sorting, filtering, tutorial and
  * chapter state. Item, order, objective and unlockable updates change the dictionaries in place
  * and then fire the matching Signal with the new value. Soldier ordering needs InitSorting first,
- * because it builds the lists that SortSoldierProgression reorders. Campaign and event progression
- * both record objective bits in _missionIdToObjectives.
+ * because it builds the lists that SortSoldierProgression reorders. Each ordering settles its ties
+ * down to the soldier id, so the same progressions always give the same order. Campaign and event
+ * progression both record objective bits in _missionIdToObjectives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
         public static readonly string SOLDIER_LEVELS_PARAM = "SoldierLevels";
 
         /// <summary>
-        /// Comparison shape shared by the power and weapon-rarity orderings, so SortSoldiersIds can
-        /// take either one.
-        /// </summary>
-        private delegate int SoldierProgressionSorting(SoldierProgression s1, SoldierProgression s2);
+        /// Places of the three soldier groups in the power ordering, lowest first. Only their
+        /// relative order matters.
+        /// </summary>
+        private static readonly int UNLOCKABLE_SOLDIER_GROUP = 0;
+        private static readonly int UNLOCKED_SOLDIER_GROUP = 1;
+        private static readonly int LOCKED_SOLDIER_GROUP = 2;
 
         public bool gameStarted;
 
@@ -140,7 +143,8 @@
         /// <summary>
         /// SortSoldiersIds clears and refills these id lists instead of replacing them. Any
         /// reference kept to one, such as sortedSoldierIds after InitSorting, therefore stays
-        /// current after a re-sort.
+        /// current after a re-sort. Tied soldiers have a fixed order too, so a re-sort of unchanged
+        /// data leaves every list exactly as it was.
         /// </summary>
         public List<uint> unlockedSoldiersIdsSortByPower = new List<uint>();
         public List<uint> allSoldiersIdsSortByPower = new List<uint>();
@@ -453,7 +457,9 @@
         /// <summary>
         /// Each call sorts the shared lists in place, so allSoldiers and unlockedSoldiers end in
         /// weapon-rarity order and only the id lists keep the power order. allSoldiers and
-        /// unlockedSoldiers must already exist, which means InitSorting has run.
+        /// unlockedSoldiers must already exist, which means InitSorting has run. A repeated call
+        /// starts from that weapon-rarity order, which does not matter: neither ordering depends on
+        /// how its list arrives.
         /// </summary>
         public void SortSoldierProgression() {
             SortSoldiersIds(allSoldiers, SortSoldierProgressionByPower, allSoldiersIdsSortByPower);
@@ -465,12 +471,11 @@
 
         /// <summary>
         /// Sorts the caller's list in place, then copies its soldier ids into ids in that order.
-        /// List.Sort is unstable, so soldiers that compare equal may swap places between calls.
-        /// </summary>
-        void SortSoldiersIds(List<SoldierProgression> soldiers, SoldierProgressionSorting sorting, List<uint> ids) {
-            soldiers.Sort(delegate (SoldierProgression s1, SoldierProgression s2) {
-                return sorting(s1, s2);
-            });
+        /// List.Sort is unstable, so sorting must return 0 only for a soldier compared with itself;
+        /// any other tie would be left to the order the list arrives in.
+        /// </summary>
+        void SortSoldiersIds(List<SoldierProgression> soldiers, Comparison<SoldierProgression> sorting, List<uint> ids) {
+            soldiers.Sort(sorting);
             ids.Clear();
             for (int i = 0, count = soldiers.Count; i < count; i++) {
                 ids.Add(soldiers[i].soldierId);
@@ -480,29 +485,58 @@
         /// <summary>
         /// Result order: locked soldiers found in unlockableSoldierIds come first, then unlocked
         /// soldiers, then locked soldiers not in that list. Within each group, higher power comes
-        /// first. bool.CompareTo puts false before true, so a negative unlockComparison means s1 is
-        /// locked and s2 is unlocked.
+        /// first. Equal power is settled by weapon rarity, and then by the lower soldier id.
         /// </summary>
         int SortSoldierProgressionByPower(SoldierProgression s1, SoldierProgression s2) {
-            int unlockComparison = s1.unlocked.CompareTo(s2.unlocked);
-            if (unlockComparison < 0) {
-                return unlockableSoldierIds.Contains(s1.soldierId) ? -1 : 1;
-            }
-            if (unlockComparison > 0) {
-                return unlockableSoldierIds.Contains(s2.soldierId) ? 1 : -1;
-            }
-
-            // Both soldiers are locked at this point (equal unlock state, s1 locked), so the one
-            // found in unlockableSoldierIds goes ahead of the other.
-            if (!s1.unlocked && unlockableSoldierIds.Contains(s1.soldierId) != unlockableSoldierIds.Contains(s2.soldierId)) {
-                return unlockableSoldierIds.Contains(s1.soldierId) ? -1 : 1;
-            }
-
+            int groupComparison = GetSoldierGroup(s1).CompareTo(GetSoldierGroup(s2));
+            if (groupComparison != 0) {
+                return groupComparison;
+            }
+
+            int powerComparison = CompareSoldierPower(s1, s2);
+            if (powerComparison != 0) {
+                return powerComparison;
+            }
+
+            int rarityComparison = CompareSoldierWeaponRarity(s1, s2);
+            if (rarityComparison != 0) {
+                return rarityComparison;
+            }
+
+            return s1.soldierId.CompareTo(s2.soldierId);
+        }
+
+        /// <summary>
+        /// Result order: higher weapon rarity first, whatever group the soldiers belong to. Equal
+        /// rarity falls back to the power ordering, which itself ends on the soldier id.
+        /// </summary>
+        int SortSoldierProgressionByWeaponRarity(SoldierProgression s1, SoldierProgression s2) {
+            int rarityComparison = CompareSoldierWeaponRarity(s1, s2);
+            if (rarityComparison != 0) {
+                return rarityComparison;
+            }
+
+            return SortSoldierProgressionByPower(s1, s2);
+        }
+
+        /// <summary>
+        /// Only locked soldiers are looked up in unlockableSoldierIds; an unlocked soldier whose id
+        /// is still in that list counts as unlocked.
+        /// </summary>
+        int GetSoldierGroup(SoldierProgression soldier) {
+            if (soldier.unlocked) {
+                return UNLOCKED_SOLDIER_GROUP;
+            }
+            return unlockableSoldierIds.Contains(soldier.soldierId) ? UNLOCKABLE_SOLDIER_GROUP : LOCKED_SOLDIER_GROUP;
+        }
+
+        int CompareSoldierPower(SoldierProgression s1, SoldierProgression s2) {
             // The comparison is negated to give descending power: power 50 sorts before power 30.
             return -s1.power.CompareTo(s2.power);
         }
 
-        int SortSoldierProgressionByWeaponRarity(SoldierProgression s1, SoldierProgression s2) {
+        int CompareSoldierWeaponRarity(SoldierProgression s1, SoldierProgression s2) {
+            // Negated as well: an offset of 3 from the soldier id sorts before an offset of 2.
             return -(s1.selectedWeaponIndex - s1.soldierId).CompareTo(s2.selectedWeaponIndex - s2.soldierId);
         }
 
